A homing missile that never reaches its target keeps flying forever. Once the target is gone it stops steering but keeps its last velocity, so a missed or orphaned missile drifts out of the level and stays in the scene indefinitely. I want an optional flight time, set per missile in the inspector, after which a launched missile blows up on its own, or quietly disappears if an explosion is unwanted. Missiles set up as they are today must behave exactly as now, and a missile that has already hit something must not expire a second time.

Today the missile's life is driven entirely by what it touches. SetTarget stores the target, the Rigidbody and the parent. From then on FixedUpdate resets the velocity to transform.forward times missileVelocity and turns the nose toward the target by at most turn degrees per step. The only ways it leaves the scene are the two branches in OnTriggerEnter. A plane hit during a cut scene schedules Destroy (gameObject, 10), and a BombTarget hit destroys it at once. Nothing else ever removes it.

That leaves two gaps. If the missile misses and circles, or overshoots and cannot turn tightly enough, it flies on forever. If the target Transform is destroyed, target compares equal to null, so FixedUpdate returns early. The Rigidbody still carries the last velocity it was given, and the missile coasts in a straight line for good. In both cases an object with a trigger collider and an explosion prefab reference lingers in the scene.

I want a per-missile lifetime measured in seconds of flight. The natural start of the flight is SetTarget, because the header comment already says FixedUpdate does nothing until SetTarget runs. The turret launch path calls SetTarget on the missile it fires, so that path picks up the timer. The other path only adds the component and assigns explossionPrefab. Since lifetime defaults to zero, which I treat as "no limit", those missiles keep behaving exactly as now. That default is the price of not changing behaviour for anything already in a scene. A designer opts in by setting a positive value on the prefab.

I count down in FixedUpdate with Time.fixedDeltaTime rather than using Destroy (gameObject, lifetime) from SetTarget. A plain delayed Destroy could not spawn the explosion at the moment of expiry, and the missile would simply vanish mid-air. It also could not be cancelled cleanly once the missile has hit something. The countdown sits before the null check on target and homingMissile. That way a missile whose target has been destroyed still expires instead of coasting forever, which is the second gap above. The timer only runs after SetTarget has armed it, so an unarmed missile is untouched.

On expiry a small Expire method stops the timer and clears target. It spawns explossionPrefab at the missile's position and destroys that explosion after 2 seconds, the same handling both hit branches use. Then it destroys the missile. An explodeOnExpire flag, true by default, allows a silent removal instead. Expire also checks explossionPrefab against null, since a missile may have been configured without one. I leave the empty MissileHitFun alone. Nothing here needs it, and it may be referenced by name elsewhere, probably from an animation event or a message.

The main edge case is double handling. After a cut-scene hit, the missile is already scheduled for destruction 10 seconds later. With a short lifetime, the timer could fire inside that window and spawn a second explosion over a plane that has already been blown up. So that branch stops the timer next to where it clears target. The BombTarget branch calls Destroy(gameObject), which takes effect at the end of the frame. Several physics steps can run within one frame, so FixedUpdate could still tick once more and explode again. That branch stops the timer too. I also mention the new behaviour in the header comment so that it stays accurate.

Two examples. Take a missile launched with lifetime 5 at the default fixed step of 0.02 seconds that misses and circles. Today it flies at 100 units per second indefinitely. With the change, lifeRemaining reaches zero or below after about 250 physics steps. Then one explosion appears where the missile is, the explosion is gone 2 seconds later, and so is the missile. Now take a missile with lifetime 0 whose target is destroyed mid-flight. It coasts forever both today and afterwards, because lifeTimerRunning is false and nothing new happens.

A test should pin down several things. Lifetime 0, or a negative value, never destroys the missile. A positive lifetime destroys it after roughly that much fixed time, with exactly one explosion when explodeOnExpire is true and none when it is false. A missile that hits a BombTarget, or a plane during a cut scene, yields only the explosion from the hit, even when its lifetime would run out in the same frame or within the following 10 seconds. A missile whose target is destroyed before expiry still expires on schedule.

Nothing about steering changes. The velocity reset, the LookRotation and the RotateTowards capped by turn are identical after the countdown. The trigger branches keep their checks, tags, child toggling, camera change and destroy timings. They only gain the line that stops the timer. SetTarget keeps its signature, so the existing call with playerHitTargets still compiles and behaves as before when lifetime is zero.

@@ -2,7 +2,8 @@
  * Steers a Rigidbody missile toward a target Transform and handles its trigger hits. SetTarget
  * supplies the Rigidbody and the target; until it runs, FixedUpdate does nothing. A hit on a plane
  * during a cut scene, or on a bomb target, spawns an explosion that is destroyed after two
- * seconds.
+ * seconds. A positive lifetime makes a launched missile that has not hit anything expire on its
+ * own, with an explosion unless explodeOnExpire is off; zero or less keeps it flying.
  */
 using UnityEngine;
 
@@ -12,11 +13,18 @@
 		public GameObject explossionPrefab;
 		public float missileVelocity = 100f;
 		public float turn = 20f;
+		// Seconds a launched missile flies before it blows up on its own; zero or less means
+		// it flies until it hits something.
+		public float lifetime = 0f;
+		// When false an expired missile is removed quietly instead of spawning an explosion.
+		public bool explodeOnExpire = true;
 
 		private Rigidbody homingMissile;
 		Transform target;
 		private Vector3 targetPosition;
 		private Transform missileParent;
+		private float lifeRemaining;
+		private bool lifeTimerRunning;
 	
 		public void SetTarget (Transform t)
 		{
@@ -24,11 +32,22 @@
 				missileParent = transform.parent;
 				homingMissile = GetComponent<Rigidbody> (); 
 				targetPosition = target.position;
+				lifeRemaining = lifetime;
+				lifeTimerRunning = lifetime > 0f;
 		}
 
 
 		void FixedUpdate ()
 		{
+				// The countdown runs even without a target, so a missile whose target is gone
+				// does not coast forever.
+				if (lifeTimerRunning) {
+						lifeRemaining -= Time.fixedDeltaTime;
+						if (lifeRemaining <= 0f) {
+								Expire ();
+								return;
+						}
+				}
 		if (target == null || homingMissile == null) {
 					return;
 		}
@@ -59,6 +78,17 @@
 			
 		}
 
+		void Expire ()
+		{
+				lifeTimerRunning = false;
+				target = null;
+				if (explodeOnExpire && explossionPrefab != null) {
+						GameObject s = Instantiate (explossionPrefab, transform.position, Quaternion.identity);
+						Destroy (s, 2f);
+				}
+				Destroy (gameObject);
+		}
+
 		void OnTriggerEnter (Collider other)
 		{
 				if (other.gameObject.transform.parent != null && other.gameObject.transform.parent.CompareTag ("Plane") && CutSceneManager.Instance.isCutScene) {
@@ -73,12 +103,14 @@
 					Destroy (other.GetComponentInParent<CameraMover> ());
 					CutSceneManager.Instance.isCutScene = false;
 					target = null;
+					lifeTimerRunning = false;
 					CutSceneManager.Instance.ChangeCamera (0, 1);
 					Destroy (gameObject, 10);
 				}
 		if (other.gameObject.CompareTag ("BombTarget")) {
 			GameObject s = Instantiate (explossionPrefab, transform.position, Quaternion.identity);
 			Destroy (s, 2f);
+			lifeTimerRunning = false;
 			Destroy(gameObject);
 		}
 		}
